The canvas test host can only play mouse gestures from start to finish: a drag always ends with the button released before the test gets control back. Nothing can be checked while a button is down, such as a wheel turn, Escape or a snapshot in mid-drag, nor a drag that is cut short because the mouse capture is lost. Let tests hold a gesture open, act in between, and end it either way. Letting go of a button that is not down, or pressing one that already is, should fail clearly. Existing clicks, drags, moves and wheel turns must send the same events as today.

The host offers Move, Click and Drag as its pointer vocabulary, and each of them is a complete sentence. Drag moves to the start, raises the down event, moves to the midpoint and then to the end with the button set, and raises the up event before it returns. Raise, the only way to send a down or an up, is private. So a test never gets control back between a press and a release.

That matters for a drawing canvas, because much of what can go wrong happens in that interval: a selection window being stretched, a pan in progress, a key that should abandon the action, a zoom while something is being dragged. The tests already use wheel turns, Escape and snapshots, but only before or after a gesture. A test could call Move with MouseButtons.Left today, but without a preceding down event that is a pointer with a button pressed somewhere else, which is a different situation.

The cheapest way out would be to make Raise public, or to give Drag a callback to run at the midpoint. I reject both. A public Raise lets a test send sequences no mouse can produce, such as an up event far from the last move, and leaves each test to repeat the button on every event. A callback covers exactly one moment of one gesture and reads badly once a test wants two checks in a row.

What the host lacks is memory. A real mouse has a position and a set of buttons that are down, and every event follows from those. If the host keeps both, the separate steps become easy to write and hard to get wrong. I therefore add HeldButtons and Pointer as readable properties, set only by the host, and build the gestures from Press, Glide and Release.

Press moves to the point first and then raises the down event, because that is what Click and Drag both do now. Release takes no point: a button comes up where the pointer is, so it uses Pointer. With those two, Click is a press followed by a release, and Drag is a press, a glide and a release.

Move keeps its signature and its optional button. It now sends the held buttons combined with the one passed in. As long as nothing is held, Move(p) still sends MouseButtons.None and Move(p, MouseButtons.Left) still sends Left, so a caller that passes only a point gets the same event as before. Passing a button to Move does not make it held; only Press does that.

Take a drag from (100, 100) to (200, 160) with the left button. The present lines give a move without buttons at (100, 100), a down there, moves with Left at (150, 130) and (200, 160), and an up at (200, 160). Under the new lines Press gives the first two events, Glide with its default of two steps gives the two moves, and Release gives the up at Pointer, which is by then (200, 160). The events match in order, buttons and coordinates.

The midpoint needs care, since it is integer division. For a drag from X = 101 to X = 40 the present expression (from.X + to.X) / 2 gives 141 / 2, which is 70. The more usual way of interpolating, start plus a fraction of the distance, would give 101 + (-61) / 2, which truncates to 71. One pixel is enough to upset a test that sits close to a snapping limit. So Glide weights both ends and divides once: with two steps the first point is (start + end) / 2, exactly as now, and the last is the end point itself.

The step count is worth a parameter because a test may want a slower drag. Four steps over the same example visit (125, 115), (150, 130), (175, 145) and (200, 160). Fewer than one step would silently send nothing and leave the pointer behind, so that is refused with an ArgumentOutOfRangeException.

A gesture can also end without any up event: another window takes the mouse capture, and WinForms tells the control through OnMouseCaptureChanged. LoseCapture models that. It clears the held buttons, raises that method on the view through reflection like the other events, and pumps. Whether the canvas reacts to it at all still has to be checked; the host's job is to make the question testable.

Misuse should show up at the call that is wrong. Press throws an InvalidOperationException if one of the requested buttons is already down, Release throws if the button is not down, and LoseCapture throws if nothing is held. Without this a forgotten Release would turn the next click into nonsense, and the failure would surface in some later assertion. Calls that only use Click and Drag press and release in pairs, so in ordinary use they never meet these checks.

There is one subtle case: an event handler that throws. Press marks the button as held only after the down event has gone through, and Release clears it before raising the up event, so a failing handler in either leaves nothing stuck. If a move inside Drag throws, the button does stay held, and a later Press of it on the same host says so. That is accurate, since no up event was sent, and a test has normally failed by that point anyway.

Wheel currently builds its own event and bypasses Raise. If it stayed that way, Pointer would be stale after a wheel turn elsewhere, and a following Glide would start from the wrong place. I give Raise an optional delta, zero by default, and send the wheel through it. The arguments remain MouseButtons.None, zero clicks, the point and the delta, followed by the same Pump. I deliberately do not add the held buttons there, because WinForms itself reports none in its wheel events.

Tests should pin down that Drag and the sequence Press, Glide, Release record identical events on the view, including a leftward drag with an odd coordinate sum. Others should turn the wheel or press Escape between Press and Release, confirm that HeldButtons is Left in between and None afterwards, and check that a second Press, a stray Release and a LoseCapture with nothing held each throw.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// A shown Form holding one BraleMex; drives its canvas with mouse events in pixel coordinates.
+    /// Pointer position and held buttons are kept between calls, so a gesture can be left open with Press,
+    /// looked at or disturbed, and ended with Release or LoseCapture.
     /// </summary>
     public sealed class CanvasHost : IDisposable
     {
@@ -20,6 +22,7 @@
         private static readonly MethodInfo onMouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo onMouseWheel = typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo onMouseDoubleClick = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo onMouseCaptureChanged = typeof(Control).GetMethod("OnMouseCaptureChanged", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
 
         public CanvasHost(int width = 400, int height = 300)
@@ -34,6 +37,12 @@
         public Form Form { get; private set; }
         public BraleMex Canvas { get; private set; }
 
+        /// <summary>The buttons pressed by Press and not yet let go by Release or LoseCapture.</summary>
+        public MouseButtons HeldButtons { get; private set; }
+
+        /// <summary>Where the last mouse event took place; the upper left corner of the view before the first one.</summary>
+        public Point Pointer { get; private set; }
+
         /// <summary>The OGLCanvas inside the BraleMex, which raises the mouse events BraleMex handles.</summary>
         public Control View
         {
@@ -70,27 +79,75 @@
             }
         }
 
+        /// <summary>Moves the pointer to p. The held buttons stay down; button is added to them for this one event.</summary>
         public void Move(Point p, MouseButtons button = MouseButtons.None)
         {
-            Raise(onMouseMove, button, 0, p);
+            Raise(onMouseMove, HeldButtons | button, 0, p);
+        }
+
+        /// <summary>Moves the pointer from where it is to p in even steps; the last one ends on p itself.</summary>
+        public void Glide(Point p, int steps = 2)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            Point start = Pointer;
+            for (int i = 1; i <= steps; i++)
+            {
+                // Both ends weighted and divided once: two steps pass exactly through (start + p) / 2.
+                Move(new Point((start.X * (steps - i) + p.X * i) / steps, (start.Y * (steps - i) + p.Y * i) / steps));
+            }
+        }
+
+        /// <summary>Moves to p and presses the button there; it stays down until Release or LoseCapture.</summary>
+        public void Press(Point p, MouseButtons button = MouseButtons.Left)
+        {
+            if ((HeldButtons & button) != MouseButtons.None)
+            {
+                throw new InvalidOperationException("Already held: " + (HeldButtons & button));
+            }
+            Move(p);
+            Raise(onMouseDown, button, 1, p);
+            HeldButtons |= button;
+        }
+
+        /// <summary>Lets go of a held button where the pointer is.</summary>
+        public void Release(MouseButtons button = MouseButtons.Left)
+        {
+            if ((HeldButtons & button) != button)
+            {
+                throw new InvalidOperationException("Not held: " + button);
+            }
+            HeldButtons &= ~button;
+            Raise(onMouseUp, button, 1, Pointer);
+        }
+
+        /// <summary>Ends a gesture without a mouse up, as when another window takes the mouse capture.</summary>
+        public void LoseCapture()
+        {
+            if (HeldButtons == MouseButtons.None)
+            {
+                throw new InvalidOperationException("No button is held.");
+            }
+            HeldButtons = MouseButtons.None;
+            onMouseCaptureChanged.Invoke(View, new object[] { EventArgs.Empty });
+            Pump();
         }
 
         /// <summary>Press and release at p, with a move there first, as a real click gives.</summary>
         public void Click(Point p, MouseButtons button = MouseButtons.Left)
         {
-            Move(p);
-            Raise(onMouseDown, button, 1, p);
-            Raise(onMouseUp, button, 1, p);
+            Press(p, button);
+            Release(button);
         }
 
         /// <summary>Press at from, move to to with the button held, release there.</summary>
         public void Drag(Point from, Point to, MouseButtons button = MouseButtons.Left)
         {
-            Move(from);
-            Raise(onMouseDown, button, 1, from);
-            Move(new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), button);
-            Move(to, button);
-            Raise(onMouseUp, button, 1, to);
+            Press(from, button);
+            Glide(to);
+            Release(button);
         }
 
         public void DoubleClick(Point p)
@@ -100,8 +157,8 @@
 
         public void Wheel(Point p, int delta)
         {
-            onMouseWheel.Invoke(View, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, delta) });
-            Pump();
+            // WinForms reports no buttons with the wheel, even when some are held.
+            Raise(onMouseWheel, MouseButtons.None, 0, p, delta);
         }
 
         /// <summary>
@@ -134,9 +191,10 @@
             }
         }
 
-        private void Raise(MethodInfo method, MouseButtons button, int clicks, Point p)
-        {
-            method.Invoke(View, new object[] { new MouseEventArgs(button, clicks, p.X, p.Y, 0) });
+        private void Raise(MethodInfo method, MouseButtons button, int clicks, Point p, int delta = 0)
+        {
+            Pointer = p;
+            method.Invoke(View, new object[] { new MouseEventArgs(button, clicks, p.X, p.Y, delta) });
             Pump();
         }
 
